Open-mic transcription is hard-wired to English. Every Whisper request this plugin builds asks for English, whether it goes to a local Whisper, to the listen host's own desk Whisper, or to the one the server runs for its clients. A group that speaks German or French to the villagers gets mistranscribed text or text translated into English. Server owners and players should be able to choose the Whisper language in the OpenMic settings. A bad value must never break the request, and the chosen language should show in the log when the game mic starts.

Today `WhisperJson` is the single place that builds the KoboldCpp transcribe body, and it ends with a literal `"langcode":"en"`. Every path goes through it. The configured local endpoint in `Transcribe` uses it, so does the listen-host branch that calls `CfgServerWhisper`, and so does the server relay in `OnReq`, which builds `body` from `WhisperJson(Convert.ToBase64String(wav))`. The language therefore cannot be changed anywhere, and a non-English speaker's clip is decoded as English. Whisper then either garbles it or translates it before the echo filter and chat ever see it.

Because all three paths share that one builder, I want the language to enter there and nowhere else. One new OpenMic entry, `WhisperLanguage` with default "en", is read when the body is built. The default keeps today's request byte for byte. Existing configs that lack the key get "en" and behave exactly as now.

I considered sending the client's language along with the clip in the `vn_sttreq` packet, so the server could transcribe each player in their own language. That changes the packet layout that `OnReq` reads (int version, int id, byte array). Old clients and servers would then disagree, so I leave the protocol alone. The consequence has to be stated in the setting's description: on a dedicated server the server's own value decides for relayed clips. On a client the value affects the local Whisper and, for a listen host, its desk Whisper. Setting the same value on both sides is the simple rule I'll describe.

The value goes straight into a JSON string, so it has to be checked, not just copied. A stray quote or backslash in the config would produce a broken body and every clip would fail as a Whisper error. I'll normalise with `Trim().ToLowerInvariant()` and accept only 2 or 3 ASCII letters, which covers the usual ISO codes. Anything else falls back to "en". `WhisperJson` is public and could be reached before `Bind` has run, so the helper reads `CfgLanguage?.Value` and treats null as empty, which also yields "en". Doing the check per call, not once in `Bind`, means a value changed in the config manager takes effect on the next clip. That matches how `CfgPerMin` and `CfgServePerMin` are re-read on use.

Some examples. With the config set to "de", the body today ends in `"langcode":"en"`; afterwards it ends in `"langcode":"de"`. With " FR " it becomes "fr". With "german", "e\"n" or an empty string the check fails and the body still says "en", so a typo degrades to today's behaviour instead of to failed requests.

For visibility I'll add the effective code to the "game mic ON" log line in `StartBuiltin`, next to the device rate. A user who set "Deutsch" and still gets English can then see that the fallback kicked in. The helper path builds no request of its own, because the helper either returns finished text or hands back a WAV that goes through `Transcribe`. Only the built-in mic start gets the log addition. I also have to mend the comment above `Bind`, which lists what is adjusted later. It should mention that the language is checked when a request body is built. The `WhisperJson` summary should say where the language comes from.

Callers elsewhere in the program are unaffected. `Bind`, `Init`, `Pump`, `Shutdown`, `ClientStatus` and `ServerStatus` keep their signatures and output. The test that waits for "via=game mic" in `ClientStatus` does not touch this text. `WhisperJson` keeps its one-argument signature.

A test should pin down the sanitiser through `WhisperJson`. With no entry bound, the body ends in "en". With the language set to "de" or " FR ", it contains `"langcode":"de"` or `"langcode":"fr"`. With values of the wrong length, with digits, or with a quote, it falls back to "en" and the body stays valid JSON.

@@ -35,11 +35,13 @@
         public static ConfigEntry<float> CfgVadLevel;
         public static ConfigEntry<bool> CfgBuiltIn;
         public static ConfigEntry<string> CfgDevice;
+        public static ConfigEntry<string> CfgLanguage;
 
         /// <summary>
         /// Binds every entry under the OpenMic section; the word, character and per-minute limits
-        /// read here are raised to at least 1 where they are used, and the sensitivity is clamped
-        /// when the game mic starts.
+        /// read here are raised to at least 1 where they are used, the sensitivity is clamped
+        /// when the game mic starts, and the Whisper language is checked each time a request body
+        /// is built.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
@@ -55,6 +57,7 @@
             CfgBuiltIn = c.Bind("OpenMic", "BuiltInMic", true, "Client: when no local helper answers, capture the mic inside the game (open mic with voice activity detection, no push-to-talk) and send short 16 kHz clips to the server for transcription. Off = open mic only through a local helper.");
             CfgDevice = c.Bind("OpenMic", "BuiltInMicDevice", "", "Client: microphone name for the built-in mic (empty = system default). Names are listed in the log when the mic starts.");
             CfgVadLevel = c.Bind("OpenMic", "BuiltInMicSensitivity", 0.012f, "Client: built-in mic speech level (RMS 0..1). Lower = picks up quieter speech (and more noise).");
+            CfgLanguage = c.Bind("OpenMic", "WhisperLanguage", "en", "Client and server: language code Whisper transcribes in (2 or 3 letters, e.g. en, de, fr). The client's value is used for LocalWhisperUrl and a listen host's desk Whisper; the server's value is used for clips it transcribes for clients, so set it on both. Anything else falls back to en.");
             CfgServerWhisper = c.Bind("OpenMic", "ServerWhisperUrl", "http://127.0.0.1:5013/api/extra/transcribe", "Server: desk Whisper (KoboldCpp) used to transcribe client clips.");
             CfgServe = c.Bind("OpenMic", "ServeClients", true, "Server: transcribe clips for clients.");
             CfgServePerMin = c.Bind("OpenMic", "ServePerMinutePerPlayer", 24, "Server: max clips transcribed per player per minute.");
@@ -310,7 +313,8 @@
                 _vad.MinRms = Mathf.Clamp(CfgVadLevel.Value, 0.002f, 0.2f);
                 _builtinLive = true;
                 UnityEngine.Debug.Log("[ValheimNet] open mic: game mic ON (" + (_dev ?? "default: " + devs[0])
-                    + ", " + _devRate + " Hz; devices: " + string.Join(" | ", devs) + ")");
+                    + ", " + _devRate + " Hz, Whisper language " + LangCode()
+                    + "; devices: " + string.Join(" | ", devs) + ")");
                 if (MessageHud.instance) MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "Open mic: listening (Insert toggles)");
             }
             catch (Exception e)
@@ -547,9 +551,24 @@
 
         // ---- transcription ----
 
-        /// <summary>KoboldCpp /api/extra/transcribe body for one WAV.</summary>
+        /// <summary>KoboldCpp /api/extra/transcribe body for one WAV, in the language set by
+        /// [OpenMic] WhisperLanguage.</summary>
         public static string WhisperJson(string b64) => "{\"audio_data\":\"data:audio/wav;base64," + b64
-            + "\",\"prompt\":\"\",\"suppress_non_speech\":true,\"langcode\":\"en\"}";
+            + "\",\"prompt\":\"\",\"suppress_non_speech\":true,\"langcode\":\"" + LangCode() + "\"}";
+
+        /// <summary>
+        /// The configured Whisper language as a lower-case code of 2 or 3 ASCII letters; anything
+        /// else, including an empty value or a call before Bind, gives "en". Checking it here also
+        /// keeps stray quotes out of the JSON body. Example: " FR " gives "fr", "german" gives "en".
+        /// </summary>
+        private static string LangCode()
+        {
+            string v = (CfgLanguage?.Value ?? "").Trim().ToLowerInvariant();
+            if (v.Length < 2 || v.Length > 3) return "en";
+            foreach (char ch in v)
+                if (ch < 'a' || ch > 'z') return "en";
+            return v;
+        }
 
         /// <summary>
         /// Tries, in order, the configured local endpoint, the listen host's own endpoint when this
